Fading the audio parameter in and fading it out are handled by two near-identical sets of code: the same stop-and-restart step and the same frame loop with its capped step are each written twice, differing only in the start and end values. A change to how a fade advances or finishes has to be made twice, and the two directions can drift apart. Please make the fade logic exist once and serve both directions. For parameter values between 0 and 1, timing, interruption behaviour and the values sent to FMOD must stay exactly as they are.

The fading code is really one algorithm written out twice. FadeIn and FadeOut both check isFadeCoroutineActive, stop fadeCoroutine if it is set, and start a new coroutine. The two coroutines then both raise the flag, loop over writing parameterValue to the FMOD parameter, test for the end, yield a frame, move the value, and finally lower the flag.

What actually differs is small. A fade-in sets parameterValue to 0 first, heads for 1 and stops when the value is at least 1. A fade-out leaves parameterValue where it is, heads for 0 and stops when the value is at most 0. So the whole difference is a start value and a target, and everything else is copied text.

The copied text is the delicate part. The step is the unscaled frame time, bounded by fadeMaxDeltaTime, divided by fadeTime, and that expression stands in both loops. If somebody adjusts the cap or the order of write and check in one loop only, the two directions stop matching, and nothing in the code points at the other copy except a short remark in the FadeOut summary.

I keep FadeIn and FadeOut as the named entry points. The class is partial, so another part could call them, and the names say what is meant at the call. Each becomes a single call that passes its start value, its target and the fade time to a new private method, StartFade, which owns the stop-and-restart step. A single FadeCoroutine does the rest.

One alternative is to share only the step calculation through a small helper. That would leave two loops, two flag protocols and two end checks, which is most of the duplication. Another is a boolean for the direction, but then the loop has to branch on it for the start, the target and the comparison. Passing two floats needs no branch at all.

The start value deserves care. I could set parameterValue to 0 in FadeIn before starting the coroutine, but that would change the field even if Unity refuses to start the coroutine, for instance on an inactive object. Today the reset happens inside the coroutine, after the flag is raised. I pass startValue in and assign it at that same point, so the order holds.

For a fade-out, startValue is simply parameterValue as read at the call. StopCoroutine does not touch that field, and Unity runs a new coroutine up to its first yield straight away, so nothing gets the chance to move the value between the read and the assignment. Assigning it back is therefore a harmless no-op, and a fade-out still picks up wherever an interrupted fade-in stops.

The end check is the one place where the two loops disagree in form, with at least 1 in one and at most 0 in the other. In the shared loop I compare parameterValue with targetValue for equality. Exact float comparison usually makes me wary, but Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the final value is exactly 1 or exactly 0. I state that in a comment so that nobody loosens it to an approximate check.

Take a fade-in with fadeTime 1.5 and frames of 0.016 s. Under the present loop the first value written is 0, each frame adds about 0.0107, and after roughly 94 frames the value is clamped to 1, written, and the loop ends. With the shared loop, startValue is 0 and targetValue is 1, the step expression is the same, and the sequence written to FMOD is the same, including the closing 1.

Now take a fade-in interrupted at 0.4, with fadeMaxDeltaTime at 0.05 and a frame of 0.5 s. Today the fade-out writes 0.4, then moves by 0.05 divided by 1.5, about 0.033, giving roughly 0.367. With the new call, startValue is 0.4 and targetValue is 0, so the first write is again 0.4 and the next about 0.367. The hitch is still capped in the same way.

A fade-out that begins at 0 is a case worth keeping. Today it writes 0 once and finishes without yielding. In the shared loop the value equals the target on the first pass, after the write, so it also writes once and breaks. The flag is already lowered when StartCoroutine returns, and the next fade does not try to stop a finished coroutine.

There is one difference outside the normal range. parameterValue is a public field, so other code could in principle store, say, -0.5 in it. The present fade-out would write -0.5 and stop, while equality makes the shared loop move up to 0 first. The fades themselves never leave 0 to 1 with positive times, and storing such a value is probably not something anyone does, so I accept this. A fade time of zero or below gives the same step in both versions, since the expression is untouched.

Callers should notice nothing. The component is added to an object with AddComponent, and the scene configs are built with sceneName and a fadeInTime taken from DEFAULT_FADE_IN_TIME; none of that depends on how the fades are organised. The public fields fadeCoroutine, isFadeCoroutineActive and parameterValue keep their names and types. The comments need attention, though: the description of parameterValue speaks of both coroutines, the end check speaks of a final 1, and the frame cap belongs with the shared coroutine.

A test should pin down the sequence of values in both directions: a fade-in started after a partial fade-out begins at 0, a fade-out started after a partial fade-in begins at the value reached, and each ends with exactly its target written and isFadeCoroutineActive false. I would add a long frame to check the cap, a fade-out from 0 that finishes at once, and one fade replacing another so that only the newer one keeps moving the value.

@@ -2,9 +2,9 @@
  * Drives one FMOD Studio global parameter between 0 and 1 as a fade around scene changes. Start
  * resolves the parameter's ID by name and subscribes to the scene loader's events, and OnDestroy
  * unsubscribes. When a configured scene starts loading, the parameter fades out over the default
- * time. When that scene finishes loading, it fades in over the scene's own time. Only one fade
- * coroutine runs at a time, and both fades share parameterValue, so a fade-out continues from
- * wherever an interrupted fade-in stopped.
+ * time. When that scene finishes loading, it fades in over the scene's own time. Both directions
+ * run the same coroutine on parameterValue, and only one fade runs at a time. A fade-out continues
+ * from wherever an interrupted fade-in stopped, while a fade-in always starts again from 0.
  */
 using System;
 using FMODUnity;
@@ -36,7 +36,7 @@
     /// </summary>
     public bool isFadeCoroutineActive;
     /// <summary>
-    /// Last value written to the parameter; shared by both coroutines.
+    /// Last value written to the parameter; a fade-out starts from it, a fade-in resets it to 0.
     /// </summary>
     public float parameterValue;
 
@@ -101,61 +101,55 @@
     }
 
     /// <summary>
-    /// Fades the parameter from silence up to 1 over fadeTime; a frame longer than
-    /// fadeMaxDeltaTime (a loading hitch) advances the fade by fadeMaxDeltaTime only.
+    /// Fades the parameter from silence up to 1. A fade-in always restarts from silence, even if
+    /// a fade-out was interrupted partway.
     /// </summary>
     void FadeIn(float fadeTime)
+    {
+        StartFade(0f, 1f, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the parameter from its current value down to silence.
+    /// </summary>
+    void FadeOut(float fadeTime)
+    {
+        StartFade(parameterValue, 0f, fadeTime);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if there is one, and starts a new one in its place.
+    /// </summary>
+    void StartFade(float startValue, float targetValue, float fadeTime)
     {
         if (isFadeCoroutineActive)
         {
             StopCoroutine(fadeCoroutine);
         }
-        fadeCoroutine = StartCoroutine(FadeInCoroutine(fadeTime));
+        fadeCoroutine = StartCoroutine(FadeCoroutine(startValue, targetValue, fadeTime));
     }
 
-    System.Collections.IEnumerator FadeInCoroutine(float fadeTime)
+    /// <summary>
+    /// Moves the parameter from startValue to targetValue at a rate that covers the full range
+    /// from 0 to 1 in fadeTime; a frame longer than fadeMaxDeltaTime (a loading hitch) advances
+    /// the fade by fadeMaxDeltaTime only.
+    /// </summary>
+    System.Collections.IEnumerator FadeCoroutine(float startValue, float targetValue, float fadeTime)
     {
         isFadeCoroutineActive = true;
-        // A fade-in always restarts from silence, even if a fade-out was interrupted partway.
-        parameterValue = 0f;
+        parameterValue = startValue;
         while (true)
         {
             studioSystem.setParameterByID(parameterID, parameterValue);
-            // The value is written before this check, so the final 1 reaches FMOD on the last
-            // pass.
-            if (parameterValue >= 1f) break;
+            // The value is written before this check, so the target itself reaches FMOD on the
+            // last pass. A fade that starts at its target writes it once and finishes without
+            // yielding. MoveTowards ends on exactly targetValue, so == is reliable here.
+            if (parameterValue == targetValue) break;
             yield return null;
             // Example: with fadeTime 1.5 and 0.016 s frames, each step is about 0.0107, which
             // takes roughly 94 frames. With fadeMaxDeltaTime 0.05, a 0.5 s frame still moves the
             // value only about 0.033.
-            parameterValue = Mathf.MoveTowards(parameterValue, 1f, Mathf.Min(Time.unscaledDeltaTime, fadeMaxDeltaTime) / fadeTime);
-        }
-        isFadeCoroutineActive = false;
-    }
-
-    /// <summary>
-    /// Fades the parameter from its current value down to silence over fadeTime, a frame's step
-    /// bounded by fadeMaxDeltaTime as in FadeIn.
-    /// </summary>
-    void FadeOut(float fadeTime)
-    {
-        if (isFadeCoroutineActive)
-        {
-            StopCoroutine(fadeCoroutine);
-        }
-        fadeCoroutine = StartCoroutine(FadeOutCoroutine(fadeTime));
-    }
-
-    System.Collections.IEnumerator FadeOutCoroutine(float fadeTime)
-    {
-        isFadeCoroutineActive = true;
-        while (true)
-        {
-            studioSystem.setParameterByID(parameterID, parameterValue);
-            // If the value is already 0, it writes 0 once and finishes without yielding.
-            if (parameterValue <= 0f) break;
-            yield return null;
-            parameterValue = Mathf.MoveTowards(parameterValue, 0f, Mathf.Min(Time.unscaledDeltaTime, fadeMaxDeltaTime) / fadeTime);
+            parameterValue = Mathf.MoveTowards(parameterValue, targetValue, Mathf.Min(Time.unscaledDeltaTime, fadeMaxDeltaTime) / fadeTime);
         }
         isFadeCoroutineActive = false;
     }
